The PDF printer list loses the user's place. Closing a printer's settings window does not re-read the records, so the rows can be out of date, and they appear in whatever order the store returns them. Every refresh also forgets which printer was being worked on.

Show the printers alphabetically by name, ignoring case, and refresh the list when the settings window closes. After a refresh, the printer that has just been added or renamed should be selected, otherwise the one selected before. The first display and a deletion should leave nothing selected.

The panel has one way of filling its list, and it is a blunt one. Init asks the repository for everything, hands the result straight to pLstComponent as its DataSource, and clears the list when the result is null or empty. It never looks at what is selected beforehand and never sets a selection afterwards.

The second gap is in pBtn_Click. It opens ConfigPdfForm for the selected record, waits for ShowDialog to return, and stops there. Nothing reads the repository again, so the list keeps holding the objects fetched before the form opened. If the form saves a different name, which it probably can, the row shows the old one until something else calls Init. DeleteSelected would also work from that outdated object, both for the repository and for the printer device name.

The order is the third part of the same complaint. The panel shows what repository.ToList() returns, in that sequence, and states no order of its own. A record that the store hands back at a different position after being saved would jump to another row, and the user would have to hunt for it. Restoring the selection helps little if the rows around it shuffle, so I treat order and selection as one piece of work.

The smallest remedy would be a call to Init after ShowDialog. That cures the outdated rows but leaves the selection to whatever the list view does when its DataSource is replaced, which is probably to drop it. Remembering SelectedIndex and putting it back is the next obvious idea, and it is wrong: an index means a position, and positions move as soon as a record is added, renamed or removed. The Instance name is what the panel already uses to open a record and to find its printer device, so I use it to find the row again.

So I separate the reload from Init. A private ReloadList takes the name to return to. Init passes the currently selected name, pBtn_Click passes the name it opened, and DeleteSelected passes null. Init keeps its signature, which matters because the form that owns the panel calls it, along with Contains and DeleteSelected.

Knowing the previous name is not enough for additions and renames, because in both cases the interesting name is one the panel has not seen before. I therefore remember the names from the last load in knownInstances. If exactly one name in the fresh records is missing from that list, it is the record just added or renamed, and it takes precedence over the name passed in. If two or more are new, I cannot tell which one the user cares about, so FindAddedInstance gives up and the earlier selection stands.

The first load needs care, since by that logic a store with a single printer would look like an addition. knownInstances is null until the first load finishes, and FindAddedInstance returns null in that state, so the first display selects nothing. An empty first load still leaves an empty list of names behind, which means the very first printer created afterwards does get selected.

Take a store that returns Shop, Bar and Kitchen in that order. Under the present code the rows appear exactly so. If I select Kitchen at index 2, open it and close the form, the list is not read again at all. With the new code the rows are Bar, Kitchen, Shop. Kitchen sits at index 1, and closing the form reloads the records and selects index 1 again.

Now suppose Kitchen becomes Annex in the form. Today the row goes on showing the record as it was first loaded. With the new code the reload yields Annex, Bar, Shop. Kitchen is gone, Annex is the only name missing from the remembered ones, and index 0 is selected. If instead a printer called Cellar is created and the owning form calls Init, the rows become Bar, Cellar, Kitchen, Shop and Cellar is selected at index 1, even though Kitchen was selected before.

For sorting I insert each record at its place while reading, instead of calling List.Sort. Contains accepts that one name may match several records, and List.Sort does not promise to keep equal elements in their incoming order. The insertion only moves past records whose name compares strictly greater, so records with equal names stay in the order the store gives them. It is quadratic in the worst case, which is harmless for a handful of printer configurations. The comparison is a plain text one in the user's culture, so a name ending in 10 comes before one ending in 2, and I accept that.

Matching is deliberately stricter than sorting. The order ignores case, but the search for a row and the check against knownInstances are exact. A rename that only changes case, from bar to Bar, therefore counts as a new name and still lands on the right row. IndexOfInstance returns -1 for a null name, so a record without a name can never be picked up by accident. When several records share the wanted name, the first of them is selected.

Deletion is the one case where I do not want to keep a place. Selecting a neighbour would make a second press of the delete button aim at a printer the user never chose. Passing null to ReloadList leaves the selection empty, and that also holds when another record with the deleted name remains. The only exception is a single unknown name turning up in the store at that very moment, which would be selected as an addition. The confirmation still stands between that and any loss. The order inside DeleteSelected stays as it is: record, then device, then list.

A few things about the list view still have to be checked on a device. The present code only reads SelectedIndex, and treats a negative value as no selection, so I rely on it being settable with the same meaning. I assign it only when it differs from the wanted value, which avoids needless selection changes. The reload in pBtn_Click also runs inside the click of a button that belongs to the selected row's template, so I want to see that the view tolerates having its rows replaced there. An empty result still sets DataSource to null, as it does now.

Tests should pin down the order with mixed case and with two records of the same name, and the selection in each situation: first load, unchanged reload, one addition, a rename, two simultaneous additions, and a deletion with and without a remaining duplicate. An empty store followed by a first printer deserves its own case, because it depends on the difference between no remembered names and an empty list of them. A cancelled deletion should leave both rows and selection untouched, since the reload sits inside the confirmed branch.

@@ -1,9 +1,12 @@
 /*
  * Lists the PDF printer configurations held in a repository and lets the user open or delete them.
- * Init fills the list view from repository.ToList(), and the constructor does not call it.
+ * Init fills the list view from repository.ToList(), sorted by Instance, and the constructor does
+ * not call it. A reload selects the record that was just added or renamed, otherwise the one that
+ * was selected before.
  * Selecting a row switches it to the selected template, whose button opens ConfigPdfForm for that
- * record's Instance. DeleteSelected asks for confirmation, removes the record and the printer
- * device of the same name, then reloads the list.
+ * record's Instance and reloads the list once the form closes. DeleteSelected asks for
+ * confirmation, removes the record and the printer device of the same name, then reloads the list
+ * with nothing selected.
  */
 using AdvUIControls.Messagebox;
 using ManagedFramework;
@@ -12,6 +15,7 @@
 using ManagedFramework.Device.Printer;
 using Renvaren.UIElements;
 using System;
+using System.Collections.Generic;
 
 namespace SyneRia.Configuration
 {
@@ -28,6 +32,10 @@
         /// Every list, lookup and delete in this panel goes through this one repository instance.
         /// </summary>
         private PluginSyneRia.DBStore.PluginSyneRia.ConfigPdfRepository repository = new PluginSyneRia.DBStore.PluginSyneRia.ConfigPdfRepository();
+        /// <summary>
+        /// Instance names seen by the last load, or null as long as nothing has been loaded.
+        /// </summary>
+        private List<string> knownInstances;
         private AdvUIControls.AdvUIListView pLstComponent;
         public InstanceDataTemplate pDataTemplate;
         public InstanceSelectedTemplate pSelectedTemplate;
@@ -56,24 +64,104 @@
             PluginSyneRia.DBStore.PluginSyneRia.ConfigPdf item = pLstComponent.SelectedItem as PluginSyneRia.DBStore.PluginSyneRia.ConfigPdf;
             if (item != null)
             {
+                // The name is read before the form opens, so that the row can be found again by it.
+                string instance = item.Instance;
                 ConfigPdfForm Configuration = new ConfigPdfForm();
-                Configuration.Init(item.Instance);
+                Configuration.Init(instance);
                 Configuration.ShowDialog();
+                ReloadList(instance);
             }
         }
 
         internal void Init()
         {
-            var result = repository.ToList();
-            if (result != null && result.Count > 0)
-            {
-                pLstComponent.DataSource = result;
-            }
-            else
+            // The selected name has to be read before the rows are replaced.
+            ReloadList(GetSelectedInstance());
+        }
+
+        private string GetSelectedInstance()
+        {
+            if (pLstComponent.SelectedIndex < 0)
+                return null;
+
+            PluginSyneRia.DBStore.PluginSyneRia.ConfigPdf selected = pLstComponent.SelectedItem as PluginSyneRia.DBStore.PluginSyneRia.ConfigPdf;
+            return selected != null ? selected.Instance : null;
+        }
+
+        /// <summary>
+        /// Reads the records again and selects the one just added or renamed, otherwise the one
+        /// named keepInstance. Nothing is selected when neither exists.
+        /// </summary>
+        private void ReloadList(string keepInstance)
+        {
+            List<PluginSyneRia.DBStore.PluginSyneRia.ConfigPdf> records = LoadSortedRecords();
+            string added = FindAddedInstance(records);
+
+            knownInstances = new List<string>();
+            foreach (PluginSyneRia.DBStore.PluginSyneRia.ConfigPdf record in records)
+                knownInstances.Add(record.Instance);
+
+            if (records.Count == 0)
             {
                 // An empty or null result clears the list instead of leaving stale rows.
                 pLstComponent.DataSource = null;
-            }
+                return;
+            }
+
+            pLstComponent.DataSource = records;
+            int index = IndexOfInstance(records, added ?? keepInstance);
+            if (pLstComponent.SelectedIndex != index)
+                pLstComponent.SelectedIndex = index;
+        }
+
+        private List<PluginSyneRia.DBStore.PluginSyneRia.ConfigPdf> LoadSortedRecords()
+        {
+            List<PluginSyneRia.DBStore.PluginSyneRia.ConfigPdf> records = new List<PluginSyneRia.DBStore.PluginSyneRia.ConfigPdf>();
+            var result = repository.ToList();
+            if (result == null)
+                return records;
+
+            foreach (PluginSyneRia.DBStore.PluginSyneRia.ConfigPdf record in result)
+            {
+                // Records with equal names stay in the order the repository returns them.
+                int position = records.Count;
+                while (position > 0 && string.Compare(records[position - 1].Instance, record.Instance, StringComparison.CurrentCultureIgnoreCase) > 0)
+                    position--;
+                records.Insert(position, record);
+            }
+            return records;
+        }
+
+        private string FindAddedInstance(List<PluginSyneRia.DBStore.PluginSyneRia.ConfigPdf> records)
+        {
+            // On the first load every name is new, so none of them counts as added.
+            if (knownInstances == null)
+                return null;
+
+            string added = null;
+            foreach (PluginSyneRia.DBStore.PluginSyneRia.ConfigPdf record in records)
+            {
+                if (knownInstances.Contains(record.Instance))
+                    continue;
+                // With several new names there is no telling which one the user wants.
+                if (added != null)
+                    return null;
+                added = record.Instance;
+            }
+            return added;
+        }
+
+        private static int IndexOfInstance(List<PluginSyneRia.DBStore.PluginSyneRia.ConfigPdf> records, string instance)
+        {
+            if (instance == null)
+                return -1;
+
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (records[i].Instance == instance)
+                    return i;
+            }
+            return -1;
         }
 
         internal bool Contains(string name)
@@ -93,13 +181,14 @@
                 return;
 
             PluginSyneRia.DBStore.PluginSyneRia.ConfigPdf selected = pLstComponent.SelectedItem as PluginSyneRia.DBStore.PluginSyneRia.ConfigPdf;
-            // The record is removed first, then the device with the same Instance name, and Init
-            // runs last so the list shows the new state.
+            // The record is removed first, then the device with the same Instance name, and the
+            // reload runs last so the list shows the new state. It gets no name to return to, so
+            // that a second delete cannot hit a row the user never chose.
             if (selected != null && YesNoMessage.ShowDialog(Resource.Resource.confirm_delete_instance) == System.Windows.Forms.DialogResult.Yes)
             {
                 repository.Delete(selected);
                 PrinterService.Instance.DeletePrinterDevice(selected.Instance);
-                Init();
+                ReloadList(null);
             }
         }
 
